The parameter dialog handles its grid cells in a roundabout way. Filling a row takes several index assignments, and cell text is turned back into a string by a different conversion each time, one of them needing a comment to explain why it is safe. Make filling and reading rows consistent and easy to follow, with what users see and what callers receive unchanged.

The grid has a simple layout, name in cell 0 and value in cell 1, but the code spells that out in three places and in three manners. The load handler declares a row variable outside the loop, creates empty cells and then assigns each by index. The apply handler calls ToString directly on the name cell and uses a null-coalescing expression followed by ToString on the value cell. ValidateInput casts the name cell to string. All of them work, but someone reading them has to check why the conversions differ, and the apply handler needs a comment to justify the missing null check.

For loading, CreateCells has an overload that takes the cell values after the grid, so a row can be built and filled in one call. I considered handing the two values straight to Rows.Add, which is shorter still, but that builds the row from the grid's row template, whereas the present code adds a plain new DataGridViewRow. Keeping the explicit row avoids any question about height or style, and the row variable can move inside the loop where it belongs.

For reading, I want two small private helpers, GetParameterName and GetParameterValue, both going through Convert.ToString on the cell value. That method returns an empty string for a null object, which is exactly what the coalescing expression does by hand. Named index constants would also remove the bare numbers, but they would leave the differing conversions at each call site. With helpers, the reading index and the null rule sit together, and the apply loop reads as building a parameter from a name and a value.

Take a row with name "P1" and an empty value cell holding null. Today the name gives "P1" and the coalescing gives an empty string; the helpers give the same pair. With a value of "10" both give "10". If a name cell holds null, the cast in ValidateInput yields null today and the helper yields an empty string, but the check uses string.IsNullOrEmpty, so the row is rejected either way. The one theoretical difference is a name cell holding something other than a string: the cast would throw, the helper converts. The load handler fills that cell from parameter.Name, which is probably always a string, so I do not expect this to occur.

The property editor opens this dialog with its own list, so the apply handler must keep refilling that same Parameters list and set DialogResult.OK afterwards; neither step needs to move. A test should load two parameters, clear one value, apply, and expect the same list instance with both names in order, the untouched value intact and an empty string for the cleared one. A second case should apply with an empty name and expect the list to be left as it was.

@@ -39,13 +39,10 @@
                 return;
             }
 
-            DataGridViewRow row;
             foreach (XtractQLParameter parameter in Parameters)
             {
-                row = new DataGridViewRow();
-                row.CreateCells(ParameterList);
-                row.Cells[0].Value = parameter.Name;
-                row.Cells[1].Value = parameter.Value;
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(ParameterList, parameter.Name, parameter.Value);
                 ParameterList.Rows.Add(row);
             }
         }
@@ -63,12 +60,26 @@
             Parameters.Clear();
             foreach (DataGridViewRow row in ParameterList.Rows)
             {
-                // The name cell is read without a null check because ValidateInput has rejected
-                // empty names; an empty value cell becomes an empty string.
-                Parameters.Add(new XtractQLParameter(row.Cells[0].Value.ToString(), (row.Cells[1].Value ?? string.Empty).ToString()));
+                Parameters.Add(new XtractQLParameter(GetParameterName(row), GetParameterValue(row)));
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Text of the name cell; an empty cell gives an empty string.
+        /// </summary>
+        private static string GetParameterName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Text of the value cell; an empty cell gives an empty string.
+        /// </summary>
+        private static string GetParameterValue(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value);
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
             // reserved word, do not validate value
             foreach (DataGridViewRow row in ParameterList.Rows)
             {
-                string name = (string)row.Cells[0].Value;
+                string name = GetParameterName(row);
 
                 if (string.IsNullOrEmpty(name) || !DesignHelper.IsValidIdentifier(name) || DesignHelper.IsReservedName(name))
                 {
